The menu tests leave the settings dialog half checked. When the dialog is opened from the menu, only the stored address is compared; the stored language is never looked at. Cancel is only tried at first start, never from the running menu. And nobody checks that the language chosen at first start is still used at the next start. A dialog that always opens with a default language, or a Cancel that writes or keeps the discarded values, would pass every test. The tests should catch these faults while leaving all present checks in place.

MenuTests drives the program through the Ui helpers in three situations. At first start there are no settings, so fConfig comes up. Cancel there ends the program, and OK stores the address and language. With stored settings the menu opens at once in German. The third situation is a change of settings from the menu after a sign-in. Each one is a Run over a list of On<Form> steps, and the stored values are read back through Setting.

The gaps sit in what the dialog shows when it opens and in what Cancel does once the program is already running. In ConfigStoresTheChangesAndRebuildsTheInfoLineWithTheSignedInUser, the fConfig step asserts that edWebService holds Data. It then sets cbLanguage to "IT" without ever looking at what the combo box showed first. Suppose the dialog always opened with some default language instead of the stored "DE". A user who only fixes the address and presses OK would then quietly lose the stored language. That test would still pass, because it overwrites the combo box before OK. So I add one assertion: cbLanguage opens with "DE", compared to SelectedItem the same way the test already assigns it.

Cancel is checked only at first start, where closing fConfig ends the program and SettingsFile must not exist. From the menu, Cancel should do something else. It should bring the menu back and leave the stored settings and the menu language alone. Nothing pins that down today. A Cancel that saves anyway, or one that keeps the typed values in memory, would go unnoticed. I add a test for exactly that. After Fresh("DE") it opens the dialog from fMain and checks that the dialog shows Data and "DE". It types a different address and picks "IT", then presses btCancel. Next it checks that fMain still shows "Menü", "V: 01.03.", "Inventur" and "Beenden". Then it opens the dialog a second time, which must show Data and "DE" again, and cancels once more. At the end Setting("WebService") must still be Data and Setting("Language") must still be "DE".

I leave out the sign-in in the new test on purpose. Without a user the version line reads "V: 01.03." whether or not Cancel rebuilds it. The second test already shows that value for a fresh German start. So the test says nothing about whether Cancel refreshes the info line, which is not the point here. It only pins that nothing changes. The third test already needs to go through sign-in and fSynchronisation to get a user into the line. The new case would only take on that dependency without checking anything more.

For the discarded address I use Path.ChangeExtension(Data, ".cancel.xml"), a path that does not exist. I deliberately do not copy a file, as the third test does with ".copy.xml". Cancel must never open the new address, so an existing file gives it nothing to work with. A copy would also add one more file beside Data. I don't know for sure that Fresh clears such files, so I leave that alone.

The first test gets a third Run after the Setting assertions, with no Fresh before it. Today it proves that OK writes "IT" to the file and that the menu that follows is Italian. But that menu comes straight after the dialog. It may be using the choice held in memory and not the stored value. A second start with just one fMain step has to show "Menu", "V: 01.03.", "Inventario" and "Termina". That pins that the value written by OK is the one read at the next start. The second test shows the same thing for a settings file that Fresh("DE") prepared. This run shows it for the file the dialog itself writes. Run has already been called twice in this test, so calling it a third time for a new start fits how the helpers are used.

Take an example. Say the dialog from the menu opened with cbLanguage empty, or with "EN". Today the third test would pass, because it assigns "IT" before OK and then asserts Setting("Language") is "IT". With the new assertion it stops at the first fConfig step, expecting "DE". Or take a Cancel from the menu that saves: after the discarded changes, Setting("Language") would read "IT" and the address would end in ".cancel.xml". The new test expects "DE" and Data, so it fails at the end. If the typed values were only kept in memory, it would fail at the reopened dialog.

The comment at the top of the file lists what the tests cover. After this it would be incomplete, so I extend it. It gains the next start after OK, the dialog showing the stored values when opened from the menu, and Cancel leaving them as they are. I also add comments at the new steps, in the file's manner, saying why each step is there. The German and Italian menu strings are copied exactly from the existing arrays, so the new checks compare against the same texts as the old ones.

Nothing present is dropped or loosened. The existing asserts stay as they are, including the check on edWebService and the final Setting checks in the third test. The F4 test is left alone. It is about keys, not settings, and mixing it in would blur what this change is for.

@@ -1,8 +1,10 @@
 /*
  * Check start-up and the settings dialog. With no stored settings the program opens fConfig first.
  * Cancel ends without writing the settings file, while OK stores the address and language and
- * shows the menu in that language. With stored settings the menu opens at once. Settings are read
- * back from the file through Setting, and the menu texts are compared in German and Italian.
+ * shows the menu in that language, also at the next start. With stored settings the menu opens at
+ * once. Opened from the menu, the dialog shows the stored address and language, and Cancel leaves
+ * them as they are. Settings are read back from the file through Setting, and the menu texts are
+ * compared in German and Italian.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -40,6 +42,15 @@
                 }));
             Assert.Equal(Data, Setting("WebService"));
             Assert.Equal("IT", Setting("Language"));
+
+            // The next start reads the stored settings, so the menu opens at once and stays in
+            // Italian without another pass through fConfig.
+            Run(On<fMain>(f =>
+            {
+                Assert.Equal(new[] { "Menu", "V: 01.03.", "Inventario", "Termina" },
+                    new[] { f.Text, Find(f, "laInfo").Text, Find(f, "btInventur").Text, Find(f, "btClose").Text });
+                Click(f, "btClose");
+            }));
         }
 
         [Fact]
@@ -67,7 +78,10 @@
                 On<fMain>(f => Click(f, "btConfig")),
                 On<fConfig>(f =>
                 {
+                    // The dialog opens with the stored language too, so OK after changing only the
+                    // address would keep it.
                     Assert.Equal(Data, Find(f, "edWebService").Text);
+                    Assert.Equal("DE", ((ComboBox)Find(f, "cbLanguage")).SelectedItem);
                     Find(f, "edWebService").Text = other;
                     ((ComboBox)Find(f, "cbLanguage")).SelectedItem = "IT";
                     Click(f, "btOK");
@@ -84,6 +98,40 @@
         }
 
         [Fact]
+        public void CancelInTheConfigFromTheMenuKeepsTheStoredSettings()
+        {
+            Fresh("DE");
+            Run(On<fMain>(f => Click(f, "btConfig")),
+                On<fConfig>(f =>
+                {
+                    Assert.Equal(Data, Find(f, "edWebService").Text);
+                    Assert.Equal("DE", ((ComboBox)Find(f, "cbLanguage")).SelectedItem);
+                    // The changed address needs no file, since Cancel must never open it.
+                    Find(f, "edWebService").Text = Path.ChangeExtension(Data, ".cancel.xml");
+                    ((ComboBox)Find(f, "cbLanguage")).SelectedItem = "IT";
+                    Click(f, "btCancel");
+                }),
+                On<fMain>(f =>
+                {
+                    // Unlike at the first start, Cancel returns to the menu, which keeps its German
+                    // texts.
+                    Assert.Equal(new[] { "Menü", "V: 01.03.", "Inventur", "Beenden" },
+                        new[] { f.Text, Find(f, "laInfo").Text, Find(f, "btInventur").Text, Find(f, "btClose").Text });
+                    Click(f, "btConfig");
+                }),
+                On<fConfig>(f =>
+                {
+                    // Reopened, the dialog shows the stored values again, not the ones given up.
+                    Assert.Equal(Data, Find(f, "edWebService").Text);
+                    Assert.Equal("DE", ((ComboBox)Find(f, "cbLanguage")).SelectedItem);
+                    Click(f, "btCancel");
+                }),
+                On<fMain>(f => Click(f, "btClose")));
+            Assert.Equal(Data, Setting("WebService"));
+            Assert.Equal("DE", Setting("Language"));
+        }
+
+        [Fact]
         public void F4EndsTheProgramWhileAButtonHasTheFocus()
         {
             Fresh("DE");
